An order link carries its amount, creation time and expiry time only as text. Anyone who wants to compare the amount, show when the order was made, or tell whether the link has run out must parse those strings themselves, and can easily get culture or time offset wrong. Let callers read the amount as a number and both times as points in time, and ask whether the order has expired at a given moment and how long it has left. Missing or unreadable text should give no value, not an exception. The existing string properties and the JSON must stay as they are.

The order record keeps created_at, order_expiry_time and order_amount as plain strings. The comments on the fields say so directly: no date parsing happens on the two times, and the amount needs parsing or formatting before it can move to the other order class, which holds the same key as double?. So the class carries the data faithfully but gives no help with the three values that mean something other than text.

That matters because the object is what the payment request code gets back from JsonConvert.DeserializeObject, so it is the natural place to ask about an order. With strings alone, each caller that wants to know whether a link is still usable has to choose a date parser, a culture and a rule for missing offsets. Those choices are easy to make differently in two places, and the mistakes are quiet ones.

Take an expiry of "2024-03-01T10:00:00+05:30" and a current moment of 04:45 UTC on the same day. Today OrderExpiryTime returns just that text. A caller who compares clock digits sees 10:00 against 04:45 and believes the order is open, although the expiry is really 04:30 UTC and has passed fifteen minutes earlier. With the typed reading, the expiry is a DateTimeOffset, the comparison is between instants, IsExpiredAt answers true and GetTimeToExpiry answers zero.

The amount has a similar trap. OrderAmount returns "10.50" as text, and a caller who runs it through a decimal parse under a German culture gets 1050, because the dot is a group separator there. OrderAmountValue parses with the invariant culture and gives 10.50 on every machine. It also makes "100" and "100.00" equal as numbers, which they are not as strings.

The obvious alternative is to change the types of the existing properties. I reject it because callers that read or assign strings today would stop compiling, and because the text written back to JSON could differ from the text that arrived. An amount of "100.00" in quotes would come out as a bare number, for instance. Keeping the strings as the stored truth and deriving typed views beside them avoids both problems.

The views are read-only on purpose. A setter would have to pick a text format for the amount and the times, and nothing in the class says which format the other end accepts. Reading needs no such decision. Whoever fills the object by hand still assigns the strings, and the typed views follow at once because they are computed on each read and not stored anywhere.

Each derived property needs JsonIgnore. Json.NET writes public readable properties by default, so without the attribute an order that is serialized again would gain three extra keys. Marking them keeps them out in both directions. The expiry questions are methods taking an argument, so the serializer has no interest in them and they need no attribute.

For the amount I choose decimal over the double? that the sibling class uses. It is money, and decimal keeps 10.10 exact where a double only approximates it. A caller who does need a double can cast. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but not group separators. So "1,000.00" yields null, which I prefer to a guess about what the comma means.

For the times I want a strict parser. The general DateTimeOffset.TryParse accepts a bare "10:00" and fills in today's date, which is a poor thing to do with a payment deadline. TryParseExact with two ISO 8601 shapes, one ending in a numeric offset and one ending in Z, rules that out. The fraction of a second is optional in both, so "2024-03-01T04:30:00Z" and the same time with ".250" are both read.

A time without any offset is the awkward case. It could be UTC or it could be local to the payment service, and the gap between the two may be hours. Both shapes therefore demand an offset or a Z, and "2024-03-01T10:00:00" gives null. The AssumeUniversal style is there only because Z in the second shape is matched as a literal, so the parser has to be told that this literal stands for UTC.

Null has to travel upwards honestly. If the expiry is missing or unreadable, IsExpiredAt returns null and GetTimeToExpiry returns null too. Returning false would claim that the order is still open, and returning true would claim that it is dead, and neither is known. The nullable bool makes the caller decide what an unknown deadline means for it.

Both methods take the moment as a parameter and do not read the clock. That makes them easy to test and lets a caller use one timestamp for several questions. The boundary is inclusive: at the expiry instant itself the order counts as expired. The remaining time is clamped at zero, so a countdown never goes negative, and a zero always coincides with IsExpiredAt being true.

Several comments become false and have to move with the code. The header says that every property wraps a private field, the class summary says that no property is derived from another, and the field notes say that no date parsing happens and that the amount must be parsed by hand. I reword each one to separate the stored strings from the readings built on them. The promise that properties can be filled in any order still holds.

Tests should pin down the offset example above, the exact expiry instant, and one tick before it. They should also cover null, empty and offset-free times, a time ending in Z, and the amount "10.50" read under a German current culture. One more should serialize an order with all three strings set and check that no additional keys appear and that the strings come out unchanged, since that is the guarantee existing callers depend on.

@@ -2,32 +2,45 @@
  * Models an order record in snake_case JSON: order identifiers, creation and expiry times, amount,
  * currency, note, status and a payment session id, together with nested customer details and order
  * metadata. Payments, refunds and settlements are three separate properties that share the
- * CashFreePaymentsObject type. Each property wraps a private field with an assign-if-different
- * setter and carries NullValueHandling.Ignore, so nulls are omitted on output and skipped on
- * input.
+ * CashFreePaymentsObject type. Each JSON property wraps a private field with an
+ * assign-if-different setter and carries NullValueHandling.Ignore, so nulls are omitted on output
+ * and skipped on input. The amount and the two times can also be read as typed values; those
+ * readings are computed from the strings and stay out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace GaldaLia.Classes.Payments
 {
     /// <summary>
-    /// No property is derived from another, so a caller can fill the properties in any order or
-    /// leave any of them null.
+    /// No JSON property is derived from another, so a caller can fill them in any order or leave
+    /// any of them null. The typed readings follow the strings they are computed from.
     /// </summary>
     public class CashFreeOrderLinkObject
     {
+        /// <summary>
+        /// The accepted shapes of a time: ISO 8601 with a numeric offset or a closing Z, and with
+        /// an optional fraction of a second.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
+
         private string _cf_order_id;
         /// <summary>
-        /// created_at and order_expiry_time are stored as strings, and no date parsing happens on
-        /// these properties.
+        /// created_at and order_expiry_time are stored as the strings that were assigned. Parsing
+        /// happens only in CreatedAtValue and OrderExpiryTimeValue.
         /// </summary>
         private string _created_at;
         private CustomerDetailsObject _customer_details;
         private string _entity;
         /// <summary>
         /// The amount is a string here, while CashFreeGetInfoOrderObject holds the same
-        /// order_amount key as double?, so moving a value between the two needs parsing or
-        /// formatting.
+        /// order_amount key as double?. OrderAmountValue reads this string as a number; moving a
+        /// value into this class still needs formatting.
         /// </summary>
         private string _order_amount;
         private string _order_currency;
@@ -80,6 +93,20 @@
 
 
         /// <summary>
+        /// CreatedAt as a point in time, or null when the string is missing or is not an ISO 8601
+        /// time with an offset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtValue
+        {
+            get
+            {
+                return ParseTime(_created_at);
+            }
+        }
+
+
+        /// <summary>
         /// A JSON null for customer_details is skipped, so the property keeps whatever it held
         /// before, which is null on a freshly created object.
         /// </summary>
@@ -134,6 +161,26 @@
         }
 
 
+        /// <summary>
+        /// OrderAmount as a number, or null when the string is missing or is not a plain number.
+        /// The decimal separator is always a dot, whatever the current culture, and group
+        /// separators are not accepted.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderAmountValue
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(_order_amount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+
+
         [JsonProperty("order_currency", NullValueHandling = NullValueHandling.Ignore)]
         public string OrderCurrency
         {
@@ -168,6 +215,51 @@
         }
 
 
+        /// <summary>
+        /// OrderExpiryTime as a point in time, or null when the string is missing or is not an
+        /// ISO 8601 time with an offset.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? OrderExpiryTimeValue
+        {
+            get
+            {
+                return ParseTime(_order_expiry_time);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the order has expired at the given moment. The expiry instant itself
+        /// counts as expired. The answer is null when the expiry time is not known.
+        /// </summary>
+        public bool? IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiry = OrderExpiryTimeValue;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return expiry.Value <= moment;
+        }
+
+
+        /// <summary>
+        /// The time left between the given moment and the expiry, or zero once the order has
+        /// expired. The answer is null when the expiry time is not known.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiry(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiry = OrderExpiryTimeValue;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = expiry.Value - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+
         [JsonProperty("order_id", NullValueHandling = NullValueHandling.Ignore)]
         public string OrderId
         {
@@ -316,5 +408,20 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// A time without an offset is rejected, because the moment it means cannot be known.
+        /// AssumeUniversal only serves the format whose closing Z is matched as a literal.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
